Two of the decoder facts each pack several unrelated scenarios into one method. The scaling check, the register Bit check and the discrete-input Bool check share one test. The out-of-range, non-finite and unknown-type refusals share another. The first failing assertion hides every later one, and the names no longer say what broke. The discrete-input fixture is also built inline and the bit array is repeated. Each behaviour should be its own case, with shared fixtures declared once. The inversion paths should be checked in both states, and the out-of-range check should also cover the first address past the block end.

The test class has one clean theory for byte order and type decoding. The other two facts are catch-alls. `Decode_ScalesNumbersAndReadsBitsWithInversion` runs three scenarios in sequence. It checks Factor/Offset scaling on the UInt16 at 100. It checks a register Bit at 103 with order BA and bit index 8, first plain and then inverted, plus its RawHex. It then builds a new function-2 `ReadBlock` at address 10 and decodes an inverted Bool at 12 against `new[] { true, true, false }`. That literal array appears twice, once for `Decode` and once for `RawHex`. `Decode_RefusesSignalsOutsideTheDataOrWithNonFiniteValues` mixes two out-of-range addresses, a NaN float, an overflowing factor and an unknown type passed to `RegisterCount`.

The cost is the usual one for sequential asserts in xUnit. The first failure aborts the method. Suppose scaling regresses so that 4660 × 0.1 − 5 no longer gives 461. Then the Bit and Bool checks never run, and the report names a method that claims to cover numbers, bits and inversion all at once. The same applies to the refusal fact. A broken lower-bound check at address 99 would hide whether NaN and overflow handling still work. `RegisterCount` is a separate entry point, yet it hides inside a test named after `Decode`.

The two inversion paths are also checked unevenly. The Bit is decoded with `Inverted` false and then true, but its RawHex is only checked once inversion is on. The Bool is only ever decoded inverted, so the plain path of a discrete input is never pinned. The comment already states the plain value: the third input is false.

I want each behaviour in its own method, with the parameter that varies lifted into `InlineData`. The discrete-input block and its bits move to static fields next to `Block` and `Registers`. I name them `Inputs` and `InputBits` and keep exactly the values used today: Name "b", Function 2, Address 10, Count 3, and `{ true, true, false }`. That removes the duplicated array and the inline construction. It also mirrors how the register fixture is already shared. I also extend the header comment, which today only describes the register block.

The scaling check becomes `Decode_ScalesByFactorAndOffset` with the same assertion and precision. The Bit check becomes a theory over `(inverted, expected)` with cases `(false, 1)` and `(true, 0)`, and it asserts RawHex "0001" in both. That is a sharper check than today's, because the header states that RawHex gives the undecoded data, so inversion must not touch it. The Bool check becomes a theory with `(false, 0)` and `(true, 1)`, and RawHex "00" in both. Passing 0 or 1 into a `double` parameter already works, since the byte-order theory passes integer literals like `0x1234` into `double expected`.

For the refusals I considered one theory over every failing input. The exception types differ, though: ArgumentException, FormatException and OverflowException. Parameterising over the exception type would need `Assert.Throws(Type, ...)`, which reads worse than what stands now. So only the two out-of-range cases become a theory, `Decode_RefusesSignalsOutsideTheBlock`, over `(type, order, address)`. I add a third row, Int16 at 104. Address 104 minus 100 is index 4, one past the last of the four registers, so it pins the exact upper boundary. UInt32 at 103 only shows that a two-register read spilling over is caught. The NaN and overflow asserts stay together in `Decode_RefusesNonFiniteValues`, since both are about non-finite results. The `RegisterCount("Int64")` assert moves to `RegisterCount_RefusesUnknownTypes`.

Concretely, take the Bit at 103 with `Inverted` false. Today it is asserted as 1, but if that assert failed, the inverted case and RawHex would go unchecked. In the new theory the false row expects 1 and RawHex "0001", and the true row expects 0 and RawHex "0001" on its own. For the Bool at 12 with `Inverted` false, nothing is asserted today. The new row expects 0 and RawHex "00", which follows from `InputBits[2]` being false.

Edge cases are few. The new fields are static readonly like the existing ones, and no test mutates them. `Signal` builds a fresh `SignalDefinition` per call, so the theory rows do not leak state into each other. The Bool signal keeps an empty order string, as today. Every existing assertion survives with the same inputs and expected values; only the grouping changes. No caller depends on these test method names.

The changes touch the header comment, the fixture fields, the combined scaling and bits method, the opening of the refusal method and its trailing `RegisterCount` line. The comments that explain each expected value move into the summaries of the new theories, so they stay true.

@@ -1,8 +1,9 @@
 /*
  * Tests SignalDecoder on a fixed four-register block at address 100, so a signal's address minus
- * 100 indexes Registers. Decode applies byte order, type, bit selection, inversion and
- * Factor/Offset scaling, while RawHex gives the undecoded data. Both reject signals outside the
- * block, and Decode also rejects non-finite results or unknown types.
+ * 100 indexes Registers, and on a three-input block at address 10 for Bool signals. Decode
+ * applies byte order, type, bit selection, inversion and Factor/Offset scaling, while RawHex
+ * gives the undecoded data. Both reject signals outside the block, and Decode also rejects
+ * non-finite results or unknown types.
  */
 using System;
 using Xunit;
@@ -13,6 +14,8 @@
     {
         private static readonly ReadBlock Block = new ReadBlock { Name = "b", Enabled = true, UnitId = 1, Function = 3, Address = 100, Count = 4 };
         private static readonly ushort[] Registers = { 0x1234, 0x5678, 0xFFFF, 0x0001 };
+        private static readonly ReadBlock Inputs = new ReadBlock { Name = "b", Function = 2, Address = 10, Count = 3 };
+        private static readonly bool[] InputBits = { true, true, false };
 
         private static SignalDefinition Signal(string type, string order, int address = 100)
         {
@@ -41,43 +44,73 @@
         }
 
         [Fact]
-        public void Decode_ScalesNumbersAndReadsBitsWithInversion()
+        public void Decode_ScalesByFactorAndOffset()
         {
             SignalDefinition scaled = Signal("UInt16", "AB");
             scaled.Factor = 0.1;
             scaled.Offset = -5;
             // 0x1234 is 4660, and 4660 × 0.1 − 5 = 461, compared to 9 decimal places.
             Assert.Equal(461.0, SignalDecoder.Decode(scaled, Block, Registers), 9);
-            // The Bit at 103 reads 0x0001, and order BA makes it 0x0100, so bit 8 is 1. Inversion
-            // flips it to 0, while RawHex still shows the unswapped register.
+        }
+
+        /// <summary>
+        /// The Bit at 103 reads 0x0001, and order BA makes it 0x0100, so bit 8 is 1. Inversion
+        /// flips it to 0, while RawHex shows the unswapped register either way.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 0)]
+        public void Decode_ReadsRegisterBitsAfterByteOrderAndInversion(bool inverted, double expected)
+        {
             SignalDefinition bit = Signal("Bit", "BA", 103);
             bit.BitIndex = 8;
-            Assert.Equal(1, SignalDecoder.Decode(bit, Block, Registers));
-            bit.Inverted = true;
-            Assert.Equal(0, SignalDecoder.Decode(bit, Block, Registers));
+            bit.Inverted = inverted;
+            Assert.Equal(expected, SignalDecoder.Decode(bit, Block, Registers));
             Assert.Equal("0001", SignalDecoder.RawHex(bit, Block, Registers));
-            ReadBlock coils = new ReadBlock { Name = "b", Function = 2, Address = 10, Count = 3 };
-            // The Bool at 12 is the third input of a block starting at 10, which is false, and
-            // inversion makes it 1. RawHex shows the raw bit as 00.
+        }
+
+        /// <summary>
+        /// The Bool at 12 is the third input of a block starting at 10, which is false, so it
+        /// decodes to 0 and inversion makes it 1. RawHex shows the raw bit as 00 either way.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(true, 1)]
+        public void Decode_ReadsInputsWithInversion(bool inverted, double expected)
+        {
             SignalDefinition input = Signal("Bool", "", 12);
-            input.Inverted = true;
-            Assert.Equal(1, SignalDecoder.Decode(input, coils, new[] { true, true, false }));
-            Assert.Equal("00", SignalDecoder.RawHex(input, coils, new[] { true, true, false }));
+            input.Inverted = inverted;
+            Assert.Equal(expected, SignalDecoder.Decode(input, Inputs, InputBits));
+            Assert.Equal("00", SignalDecoder.RawHex(input, Inputs, InputBits));
+        }
+
+        /// <summary>
+        /// UInt32 at 103 would need register 104, past the block end, Int16 at 104 starts just
+        /// past it, and address 99 lies before the block start.
+        /// </summary>
+        [Theory]
+        [InlineData("UInt32", "ABCD", 103)]
+        [InlineData("Int16", "AB", 104)]
+        [InlineData("UInt16", "AB", 99)]
+        public void Decode_RefusesSignalsOutsideTheBlock(string type, string order, int address)
+        {
+            Assert.Throws<ArgumentException>(() => SignalDecoder.Decode(Signal(type, order, address), Block, Registers));
         }
 
         [Fact]
-        public void Decode_RefusesSignalsOutsideTheDataOrWithNonFiniteValues()
+        public void Decode_RefusesNonFiniteValues()
         {
-            // UInt32 at 103 would need register 104, past the block end, and address 99 lies
-            // before the block start.
-            Assert.Throws<ArgumentException>(() => SignalDecoder.Decode(Signal("UInt32", "ABCD", 103), Block, Registers));
-            Assert.Throws<ArgumentException>(() => SignalDecoder.Decode(Signal("UInt16", "AB", 99), Block, Registers));
             // The registers 0x7FC0 and 0x0000 form a NaN float.
             Assert.Throws<FormatException>(() => SignalDecoder.Decode(Signal("Float32", "ABCD", 102), Block, new ushort[] { 0, 0, 0x7FC0, 0 }));
             SignalDefinition huge = Signal("UInt32", "ABCD");
             huge.Factor = double.MaxValue;
             // 0xFFFFFFFF multiplied by double.MaxValue overflows to infinity.
             Assert.Throws<OverflowException>(() => SignalDecoder.Decode(huge, Block, new ushort[] { 0xFFFF, 0xFFFF, 0, 0 }));
+        }
+
+        [Fact]
+        public void RegisterCount_RefusesUnknownTypes()
+        {
             Assert.Throws<FormatException>(() => SignalDecoder.RegisterCount("Int64"));
         }
     }
